The stand-in camera can only ever show the board at the fixed corners in Board. A test cannot put the board somewhere else in view, for instance to check behaviour when the board has moved away from the saved corner setting. Tests should be able to draw the board at chosen corners, with today's drawing staying the default.

DrawFrame writes a quarter-size frame of the 3264 x 2448 camera view. When board is true, it maps the unit square onto the quadrilateral read from Board (`var b = Board;`), fills it bright and puts the dark mark near its far corner. Start(attached, corners) already lets a test give Form1 any saved corner setting. But the frame it draws always has the board at Board. So the saved setting can be made wrong relative to the picture, yet the picture itself can never be moved. A test of a board that has shifted in front of a camera whose setting is unchanged, or of a freshly drawn board at corners other than the defaults, has nothing to draw with.

The smallest fitting change is an overload of DrawFrame that takes the corners as a CvImgLib.PLUS_RESULTDITECT, the same type Board and Start already use, in the same full-frame image coordinates. The existing DrawFrame(bool) becomes a one-line call to it with Board. I considered having Start(attached, corners) draw its corners too. That would quietly change what that overload does today: it deliberately pairs the default picture with a possibly different setting, and tests may rely on exactly that mismatch. Start stays as it is. A test that wants a moved board calls the new overload after Start.

The bilinear mapping and the division by 4 stay exactly as they are. Only the source of the corners changes, so DrawFrame(true) writes byte-for-byte the same file as before. For example, with Board, at(0, 0) is (600/4, 400/4) = (150, 100) both now and after. With corners whose tl is (800, 600), at(0, 0) becomes (200, 150). The mark still sits at the 0.8 to 0.9 cell of whatever quadrilateral is given, so it still marks the board's top-left once turned upright. Corners outside the frame are simply clipped by GDI+, which is acceptable for a test helper. The doc comment gets updated to say where the default board is drawn and what the new overload is for.

@@ -213,10 +213,20 @@
 
         /// <summary>
         /// Writes the camera's view at a quarter of 3264 x 2448: a dark room and, when board is
-        /// true, the bright board in perspective, upside down as the camera hangs, with a dark mark
-        /// at the corner that is the board's top-left once turned upright.
+        /// true, the bright board in perspective at Board's corners, upside down as the camera
+        /// hangs, with a dark mark at the corner that is the board's top-left once turned upright.
         /// </summary>
         public static void DrawFrame(bool board)
+        {
+            DrawFrame(board, Board);
+        }
+
+        /// <summary>
+        /// Writes the camera's view as above, but with the board drawn at the given corners, in the
+        /// 3264 x 2448 frame's image coordinates, so that a test can show the board somewhere other
+        /// than where the saved setting says it is.
+        /// </summary>
+        public static void DrawFrame(bool board, CvImgLib.PLUS_RESULTDITECT corners)
         {
             const int w = 816, h = 612;
             using (var bmp = new Bitmap(w, h))
@@ -225,7 +235,7 @@
                 g.Clear(Color.FromArgb(30, 30, 30));
                 if (board)
                 {
-                    var b = Board;
+                    var b = corners;
                     Func<double, double, PointF> at = (u, v) => new PointF(
                         (float)(((1 - u) * (1 - v) * b.tl_x + u * (1 - v) * b.tr_x + (1 - u) * v * b.bl_x + u * v * b.br_x) / 4),
                         (float)(((1 - u) * (1 - v) * b.tl_y + u * (1 - v) * b.tr_y + (1 - u) * v * b.bl_y + u * v * b.br_y) / 4));
